A betting offer has no time pressure. Once the panel is up, it waits for a button press however long the player takes, and the career stays flagged as having a bet offer on. I'd like scenes to be able to give offers a time limit, with the remaining whole seconds shown on the panel if there is a label for them. Running out should turn the offer down for good, never prompt a better one. A raised offer should get its full time again, and the plain close button should have no limit. Scenes that set no limit must behave exactly as now.

The panel today reacts only to calls from outside. Opening it raises CareerControl's betOfferOn flag, and the flag comes down again when one of the closing methods runs. Nothing in the class follows time, so an offer that nobody answers stays on screen and the flag stays true. That is the gap: the offer has a beginning, and its end depends entirely on a press.

The limit belongs in this class because it already knows which of the three button objects is up, and that is what decides whether an offer is waiting for an answer. The two button groups each stand for an offer, while the close button stands for a plain message. BettingFraternity calls EnableButtonsOne, EnableButtonsTwo and EnableOfferPanel, so starting the clock from the first two means that it needs no new call and those signatures can stay as they are.

The three Enable methods each spell out the same three SetActive calls with a different one true. Adding clock handling to each would triple another piece of logic, so I move the switching into one private method that takes the object to show. It sets the three objects in the same order and to the same values as now, then gives the clock either the configured limit or zero when the shown object is the close button. The rule that only one object is up then lives in a single place, next to the rule about which of them is timed.

For state I want as little as possible. One float, offerTimeLeft, is enough: a positive value means that a clock is running, zero or less means that none is. A separate running flag would have to be kept in step with the number on every path. A single method, SetOfferTime, writes the value and brings the optional label into line with it, so the text and the clock cannot disagree.

I considered a coroutine started from the Enable methods. It would need its handle stored, stopped and restarted whenever the second offer replaces the first, and it cannot be started while the object carrying the component is inactive. A short Update that returns early is simpler here, and it makes the waiting condition explicit. The cost with no limit set is one comparison per frame.

The order of calls matters. BettingFraternity may choose the buttons before it opens the panel or after; I still have to check which, and the behaviour should not depend on it. Update therefore counts only while offerPanel is active in the hierarchy. If the buttons come first, the full time is already stored and waits for the panel. If the panel comes first, the clock starts as soon as the buttons are chosen. Calling an Enable method for an offer again restarts its time, which is exactly what the raised offer needs, since it probably arrives through EnableButtonsTwo.

Expiry calls Close directly. Routing it through the first decline would be wrong, because that path can ask BettingFraternity for a higher reward with even odds, and a player who ignores the panel would be rewarded half the time. SecOfferDecline currently repeats the two statements of Close. With the clock there is a third thing to do on closing, so I have it call Close, which hides the panel and clears the flag as before and now also zeroes the clock. Otherwise a leftover time from a declined offer could run on under the next opening.

Take a limit of 10 and an offer shown with a first frame of 0.25 seconds. Under the present lines nothing happens: the panel is up and the flag is true after that frame and after any number of later ones. Under the new lines the time left becomes 9.75 and the label still reads 10, because it rounds up. When 0.2 is left and another 0.25 frame passes, the value is below zero, Close runs, the panel goes away and betOfferOn is false. With the default limit of 0, choosing either button group stores 0, Update returns at once and the panel waits as it does today.

I use unscaled time, since this is a menu panel and should not freeze if something sets the time scale to zero. Unscaled time has a catch: a single frame can report a very long step, for instance when the application returns from the background. Subtracting that whole step would close the offer before the player sees it again, so each step is capped at Time.maximumDeltaTime. A frame reporting 40 seconds then takes off no more than that cap. The price is that the clock runs a little slow on very long frames, which favours the player.

The label is optional, because existing scenes have none and must keep working; every use of it checks that it is assigned, in the same truthiness style that the instance getter probably uses. Its whole game object is toggled, so it has to be an object of its own and not the message text or the panel. Awake applies the current time left to it, so a label saved as visible in a scene is hidden from the start. I pass offerTimeLeft there and not a literal zero, so that a clock set before Awake would survive.

Both new public fields are serialized, so scenes saved earlier simply get the defaults: no limit and no label. A negative limit behaves like zero, since every check asks whether the value is above zero. Changing the limit while an offer is up affects the next offer shown, not the current one. The header comment describes how the panel closes, so it has to mention the new way.

Tests should pin a few things. With no limit, an offer stays open and the flag stays set over many frames. With a short limit, both offers close by themselves, clear the flag and do not lead to a raised one. EnableButtonsTwo partway through the first offer restores the full time, EnableCloseBtn leaves the panel open indefinitely, and time does not pass while the panel is hidden. The present career tests tap both decline methods by name, and those names and their results with the default limit stay as they are.

@@ -3,6 +3,8 @@
  * closing path clears it again. Exactly one of the two button groups or the close button is shown
  * at a time. Accepting forwards to BettingFraternity and then closes, while declining the first
  * offer either closes or asks BettingFraternity to raise the reward, with even odds.
+ * When offerTimeLimit is set, an offer left unanswered for that long closes the panel; this
+ * never asks for a raised reward. Each offer shown gets the full time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     public GameObject closeButton;
 
     public Text offerPanelMsgText;
+
+    [Tooltip("Seconds an offer waits for an answer. Zero or less means it waits forever.")]
+    public float offerTimeLimit = 0f;
+
+    [Tooltip("Optional label on its own object, showing the whole seconds left.")]
+    public Text offerTimerText;
+
+    // Above zero only while an offer with a time limit is waiting for an answer.
+    private float offerTimeLeft;
 
     /// <summary>
     /// Returns the instance stored by Awake, or searches the scene when it is unset or destroyed;
@@ -40,6 +51,26 @@
     void Awake()
     {
         bFratUI = this;
+
+        // Hides the timer label unless a clock is already set.
+        SetOfferTime(offerTimeLeft);
+    }
+
+    void Update()
+    {
+        // The buttons may be chosen before the panel opens, so the clock waits for the panel.
+        if (offerTimeLeft <= 0f || !offerPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Capped so that one very long frame, as after a pause of the app, cannot use up the offer.
+        SetOfferTime(offerTimeLeft - Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+
+        if (offerTimeLeft <= 0f)
+        {
+            Close();
+        }
     }
 
     public void EnableOfferPanel()
@@ -52,21 +83,42 @@
     /// </summary>
     public void EnableButtonsOne()
     {
-        multipleButtonsOne.SetActive(true);
-        multipleButtonsTwo.SetActive(false);
-        closeButton.SetActive(false);
+        ShowOnly(multipleButtonsOne);
     }
     public void EnableButtonsTwo()
     {
-        multipleButtonsOne.SetActive(false);
-        multipleButtonsTwo.SetActive(true);
-        closeButton.SetActive(false);
+        ShowOnly(multipleButtonsTwo);
     }
     public void EnableCloseBtn()
     {
-        multipleButtonsOne.SetActive(false);
-        multipleButtonsTwo.SetActive(false);
-        closeButton.SetActive(true);
+        ShowOnly(closeButton);
+    }
+
+    /// <summary>
+    /// Shows the given button object and hides the other two. Either offer group starts with the
+    /// full time limit, while the close button runs without a clock.
+    /// </summary>
+    private void ShowOnly(GameObject shown)
+    {
+        multipleButtonsOne.SetActive(shown == multipleButtonsOne);
+        multipleButtonsTwo.SetActive(shown == multipleButtonsTwo);
+        closeButton.SetActive(shown == closeButton);
+
+        SetOfferTime(shown == closeButton ? 0f : offerTimeLimit);
+    }
+
+    /// <summary>
+    /// Sets the time left and updates the label; zero or less stops the clock and hides the label.
+    /// </summary>
+    private void SetOfferTime(float seconds)
+    {
+        offerTimeLeft = seconds;
+
+        if (offerTimerText)
+        {
+            offerTimerText.gameObject.SetActive(seconds > 0f);
+            offerTimerText.text = Mathf.CeilToInt(seconds).ToString();
+        }
     }
 
     public void Accept()
@@ -99,12 +151,12 @@
     /// </summary>
     public void SecOfferDecline()
     {
-        offerPanel.SetActive(false);
-        CareerControl.instance.betOfferOn = false;
+        Close();
     }
 
     public void Close()
     {
+        SetOfferTime(0f);
         offerPanel.SetActive(false);
         CareerControl.instance.betOfferOn = false;
     }
